When one of the id or date columns behind an email folder link holds a value of a different type than the property expects, for example a 32-bit team_id, reading the property fails with a bare cast error. It does not say which column was at fault, what it held, or which link the row describes. Make that failure say the column, the type found, the type expected, and the row's folder, team and staff ids. It should remain an InvalidCastException, with the original error kept as its cause. Successful reads and null results must not change.

Every getter in this class has the same three steps: fetch the column from Row into an object, return null if it is DBNull, otherwise cast the object to Int64? or DateTime?. The cast is an unboxing cast, and that is where the trouble lies. Unboxing does not convert. A boxed Int32 cannot be unboxed to Int64?, even though every Int32 fits in an Int64, and a string that looks like a date cannot be unboxed to DateTime?.

So the getters depend on the column types of whatever table the row belongs to. If a query returns an id as a 32-bit integer or a decimal, or a date as text, the first read of that property throws InvalidCastException from the runtime. That exception is about types only. It knows nothing of columns, because by then the value is just an object in a local variable.

This is awkward here because five properties cast to Int64? and two to DateTime?. If code reads emailfolder_id, team_id and staff_id in one expression, a cast failure there does not tell me which of the three it was without a debugger or a precise stack trace. Nor does it tell me which record was being read, so I cannot go and look at the data.

One alternative is to be lenient and push the value through Convert.ToInt64 or Convert.ToDateTime. I decide against it. It would turn a failing read into a succeeding one, would parse text by the current culture for dates, and would round a decimal id silently. A mismatch between table and class is better reported than papered over, and what is missing is the report.

Another alternative is to wrap each cast in its own try block inside each getter. That means seven copies of the same handling, with seven chances to put the wrong column name in the text. Since the getters already differ only in column name and target type, one private reader per type is the natural shape: ReadLinkId for the ids and ReadLinkDate for the two dates. Each getter then passes its own column name, and that same name is used both for the lookup and for the message, so the two cannot drift apart.

I keep the cast itself exactly as it is, inside the readers, and only catch InvalidCastException around it. That way the success path is still the same DBNull check and the same cast, and only the failing path behaves differently. Testing the type up front would also work, but catching lets me pass the runtime's exception along as the inner one, so nothing that was there before is lost.

The exception type has to remain InvalidCastException. Any caller that catches it around a property read today probably does so on that type, and switching to DataException or something custom would slip past such a handler. The message changes and an inner exception appears, and those are the only differences a caller can observe.

The row lookup stays outside the try block on purpose. If the column does not exist, or the row is deleted, the DataRow indexer raises its own exceptions, and those already carry a suitable explanation. They are not cast failures and should come through untouched.

For the message, the column and the two types are the minimum. What makes it useful for this class is the link itself: the folder id together with the team id and the staff id. I therefore append those three in every case, including when the failing column is updatedon or createdby_staff_id, since an audit column alone does not tell me which link is affected.

Describing the link must not fail in turn. If it went through the emailfolder_id, team_id or staff_id properties, a bad team_id would throw again while its own error was being built, and so on without end. So DescribeId reads the raw object and formats it without any cast. It also checks that the column exists in the table first, because a row from a narrower query might hold updatedon but not staff_id, and a lookup error there would hide the real one. DBNull is written as null, so an unset side of the link is plain to see.

Take a row where team_id is an Int32 column holding 7, emailfolder_id is an Int64 holding 12 and staff_id is DBNull. Under the present lines, reading team_id passes the DBNull check, reaches the cast and throws an InvalidCastException that mentions neither team_id nor 12. Under the new lines the same read throws InvalidCastException with the text "Email folder link column 'team_id' holds a value of type System.Int32, expected System.Int64. Link: emailfolder_id=12, team_id=7, staff_id=null." Reading emailfolder_id on that row gives 12 and staff_id gives null, before and after.

For a date, suppose updatedon sits in a string column holding "2020-01-31". Today the cast to DateTime? throws with no column named. Afterwards the message names updatedon, System.String as the type found and System.DateTime as the type expected, followed by the same three ids. I leave the offending text of an audit column out of the message; the column name and the link are enough to find it, and a text column could hold anything of any length.

Existing use is not disturbed. A test in the program creates a record with the parameterless constructor and assigns emailfolder_id and staff_id, leaving team_id alone. None of the property names or types change, and the new members are all private, so that code compiles as before. I would still check that the base class has no members with the same names as the new helpers, though a clash there seems unlikely and would probably only produce a hiding warning.

A test should pin down the failing path for one id and one date: the exception is an InvalidCastException, its message contains the column name, both type names and the three ids, and its inner exception is also an InvalidCastException. A second case should use a table lacking staff_id, so that the description says the column is absent instead of failing. Alongside those, a row with proper Int64 and DateTime columns should return its values, and DBNull should still come back as null from each of the seven properties, which guards against a wrong column name being passed to a reader.

@@ -24,13 +24,67 @@
 		{
 			base.PopulateRowDefaults();
 		}
+		/// <summary>
+		/// Reads an id column. DBNull gives null. A value that is not an Int64 is not converted; it
+		/// fails with an InvalidCastException that names the column and the link.
+		/// </summary>
+		private Int64? ReadLinkId(string column)
+		{
+			object o = Row[column];
+			if (o is DBNull) return null;
+			try
+			{
+				return (Int64?)o;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw UnexpectedType(column, o, typeof(Int64), ex);
+			}
+		}
+		/// <summary>
+		/// Reads a date column under the same rules as ReadLinkId.
+		/// </summary>
+		private DateTime? ReadLinkDate(string column)
+		{
+			object o = Row[column];
+			if (o is DBNull) return null;
+			try
+			{
+				return (DateTime?)o;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw UnexpectedType(column, o, typeof(DateTime), ex);
+			}
+		}
+		private InvalidCastException UnexpectedType(string column, object value, Type expected, Exception inner)
+		{
+			string message = string.Format(
+				"Email folder link column '{0}' holds a value of type {1}, expected {2}. Link: {3}, {4}, {5}.",
+				column,
+				value.GetType().FullName,
+				expected.FullName,
+				DescribeId("emailfolder_id"),
+				DescribeId("team_id"),
+				DescribeId("staff_id"));
+			return new InvalidCastException(message, inner);
+		}
+		/// <summary>
+		/// Formats the raw column value for an error message. It must not go through the properties,
+		/// because the column described may be the very one that cannot be read.
+		/// </summary>
+		private string DescribeId(string column)
+		{
+			if (!Row.Table.Columns.Contains(column)) return column + " (no such column)";
+			object o = Row[column];
+			if (o is DBNull) return column + "=null";
+			return string.Format("{0}={1}", column, o);
+		}
 		public Int64? emailfolder_id
 		{
 			get
 			{
-				object o = Row["emailfolder_id"];
-				if (o is DBNull) return null;
-				return (Int64?)o;
+				return ReadLinkId("emailfolder_id");
 			}
 			set
 			{
@@ -50,9 +104,7 @@
 		{
 			get
 			{
-				object o = Row["team_id"];
-				if (o is DBNull) return null;
-				return (Int64?)o;
+				return ReadLinkId("team_id");
 			}
 			set
 			{
@@ -68,9 +120,7 @@
 		{
 			get
 			{
-				object o = Row["staff_id"];
-				if (o is DBNull) return null;
-				return (Int64?)o;
+				return ReadLinkId("staff_id");
 			}
 			set
 			{
@@ -86,9 +136,7 @@
 		{
 			get
 			{
-				object o = Row["updatedby_staff_id"];
-				if (o is DBNull) return null;
-				return (Int64?)o;
+				return ReadLinkId("updatedby_staff_id");
 			}
 			set
 			{
@@ -104,9 +152,7 @@
 		{
 			get
 			{
-				object o = Row["updatedon"];
-				if (o is DBNull) return null;
-				return (DateTime?)o;
+				return ReadLinkDate("updatedon");
 			}
 			set
 			{
@@ -122,9 +168,7 @@
 		{
 			get
 			{
-				object o = Row["createdby_staff_id"];
-				if (o is DBNull) return null;
-				return (Int64?)o;
+				return ReadLinkId("createdby_staff_id");
 			}
 			set
 			{
@@ -140,9 +184,7 @@
 		{
 			get
 			{
-				object o = Row["createdon"];
-				if (o is DBNull) return null;
-				return (DateTime?)o;
+				return ReadLinkDate("createdon");
 			}
 			set
 			{
